Code that builds data rules, such as a setup form, can only learn the size limits by trying a value and catching the exception. The limits for affixes, replace payloads and hide values sit as bare numbers inside the checks. The replace limit is the awkward one, because the room left for the target depends on the length of the source.

Let callers read every one of these limits from the rule type, and ask how long a target may be for a given source length, rejecting source lengths no rule could have. Existing factories must accept and reject exactly what they do today, with the same messages.

The limits a data rule enforces are all here, but only as literals inside throwing branches. An affix may hold 10 bytes, a replace source 6, a replace target 5, source and target together 6, and the values that go through ValidateByteValue must lie in 1-255. A caller that wants to cap an input box or show the remaining room has two options: copy the numbers, or build a rule and catch what comes back. Copied numbers drift, and catching exceptions to discover a length is clumsy.

The replace case is where this hurts most. Two single limits and a combined one all apply, and the existing comment already has to explain how they interact. A caller who copies only the 5-byte target limit is right for a 1-byte source and wrong for every longer one. So plain numbers are not quite enough. There should also be a direct answer to the question of how much target fits beside a source of a given length.

I want the numbers as public constants on DataRule itself, since this is the type that enforces them and the type callers already hold. A separate limits class would put the values one step away from the checks that give them meaning. Constants get compiled into the calling assembly, so a later change of value would only reach callers when they rebuild. These look like properties of the device's rule format, which probably do not move, so I accept that, and it lets callers use them in attributes and default arguments.

For the combined rule I add a static method, GetMaxReplaceTargetLength, which takes the source length and returns the smaller of the target limit and whatever the total leaves over. It takes a length and not a payload because a form usually wants the answer while the user is still typing. For plain ASCII text the character count is probably the byte count too, so a caller with strings can pass the string length, though that rests on the encoding helper and is worth confirming.

The checks have to use the same definitions, or I would only be adding another copy. The source, target and affix checks compare against the constants, and the combined check in Replace asks the new method. By that point the source length is known to be between 1 and 6, because an empty source and one above the limit have both been refused already, so the method's own range check cannot fire from there. The target has also passed its single limit, so comparing against the smaller of the two values accepts and rejects the same pairs as comparing the sum with 6.

With numbers: for source "abcd" and target "xyz", the present code computes 4 + 3 = 7, finds it above 6 and throws the combined-limit exception for target. Under the new lines the method returns the smaller of 5 and 2, which is 2, and 3 is above 2, so the same exception is thrown with the same parameter name. With "xy" as the target, the sum is 6 today and passes; afterwards 2 is not above 2, and it passes as well.

At the edges, a source length of 1 gives 5, because the target limit is then the tighter or equal one, and a source length of 6 gives 0. Zero is a meaningful answer and not a failure: such a source can still be paired with an empty target. A source length of 0 or 7 belongs to no valid rule, so the method throws ArgumentOutOfRangeException. Returning a number there would suggest that a rule of that shape can be built, and for 7 the subtraction would even go negative.

The message texts should come out identical. I build them by interpolating the constants, and the constants hold the values currently written out, so "supports at most 10 bytes" and "must be in range 1-255" read as before. Interpolating keeps the text honest if a limit is ever corrected. The exception types, parameter names and order of the checks stay put too.

ValidateByteValue currently writes its lower bound as byte.MinValue + 1 and needs a comment to say that this is 1. With a named minimum of 1 that detour goes away, and the comment has to be reworded because it explains an expression that no longer exists. I define the maximum from byte.MaxValue, since the value is cast to a single byte, as HideMiddle does with both its start and its length. Zero and 256 stay rejected, which the SDK tests already rely on for HideEnd and HideStart.

Tests should pin the new method at source lengths 1, 4 and 6, expecting 5, 2 and 0, and the exception at 0 and 7. A more useful one loops over source lengths 1 to 6 and confirms that Replace accepts a target of exactly the returned length and refuses one byte more. For affixes, a payload of exactly the published maximum should pass and one byte beyond it should throw, which ties the public number to the behaviour.

@@ -11,6 +11,27 @@
 
 public sealed class DataRule
 {
+    /// <summary>Most bytes a prefix or suffix can hold.</summary>
+    public const int MaxAffixLength = 10;
+
+    /// <summary>Most bytes the source of a replace rule can hold.</summary>
+    public const int MaxReplaceSourceLength = 6;
+
+    /// <summary>
+    /// Most bytes the target of a replace rule can hold. Longer sources leave less room; see
+    /// <see cref="GetMaxReplaceTargetLength"/>.
+    /// </summary>
+    public const int MaxReplaceTargetLength = 5;
+
+    /// <summary>Most bytes the source and target of a replace rule can hold together.</summary>
+    public const int MaxReplaceTotalLength = 6;
+
+    /// <summary>Smallest start or length a hide rule accepts.</summary>
+    public const int MinHideValue = 1;
+
+    /// <summary>Largest start or length a hide rule accepts.</summary>
+    public const int MaxHideValue = byte.MaxValue;
+
     private readonly byte[] primaryBytes;
     private readonly byte[] secondaryBytes;
 
@@ -91,6 +112,22 @@
         return new DataRule(DataRuleKind.HideMiddle, new[] { (byte)start }, new[] { (byte)length });
     }
 
+    /// <summary>
+    /// Returns the most target bytes a replace rule can hold beside a source of the given length.
+    /// The result is zero when the source alone uses up the combined limit.
+    /// </summary>
+    public static int GetMaxReplaceTargetLength(int sourceLength)
+    {
+        if (sourceLength < 1 || sourceLength > MaxReplaceSourceLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sourceLength),
+                $"replace source length must be in range 1-{MaxReplaceSourceLength}");
+        }
+
+        return Math.Min(MaxReplaceTargetLength, MaxReplaceTotalLength - sourceLength);
+    }
+
     public static DataRule Replace(string source, string target)
     {
         if (source is null)
@@ -123,22 +160,22 @@
             // An empty source is rejected, while an empty target is allowed.
             throw new ArgumentException("replace source must not be empty", nameof(source));
         }
-        if (source.Length > 6)
-        {
-            throw new ArgumentOutOfRangeException(nameof(source), "replace source supports at most 6 bytes");
-        }
-        if (target.Length > 5)
-        {
-            throw new ArgumentOutOfRangeException(nameof(target), "replace target supports at most 5 bytes");
+        if (source.Length > MaxReplaceSourceLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(source), $"replace source supports at most {MaxReplaceSourceLength} bytes");
+        }
+        if (target.Length > MaxReplaceTargetLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(target), $"replace target supports at most {MaxReplaceTargetLength} bytes");
         }
         // The combined limit can fail even when both single limits pass. A 4-byte source with a
         // 3-byte target totals 7 and is rejected, while a 1-byte source still allows the full
         // 5-byte target.
-        if (source.Length + target.Length > 6)
+        if (target.Length > GetMaxReplaceTargetLength(source.Length))
         {
             throw new ArgumentOutOfRangeException(
                 nameof(target),
-                "replace source and target support at most 6 bytes total");
+                $"replace source and target support at most {MaxReplaceTotalLength} bytes total");
         }
 
         return new DataRule(DataRuleKind.Replace, source, target);
@@ -155,19 +192,19 @@
             throw new ArgumentException($"{name} must not be empty", nameof(bytes));
         }
 
-        if (bytes.Length > 10)
-        {
-            throw new ArgumentOutOfRangeException(nameof(bytes), $"{name} supports at most 10 bytes");
+        if (bytes.Length > MaxAffixLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bytes), $"{name} supports at most {MaxAffixLength} bytes");
         }
     }
 
     private static void ValidateByteValue(int value, string name)
     {
-        // byte.MinValue + 1 is 1, so zero is rejected along with negative values and anything
-        // above 255.
-        if (value < byte.MinValue + 1 || value > byte.MaxValue)
-        {
-            throw new ArgumentOutOfRangeException(name, $"{name} must be in range 1-255");
+        // The minimum is 1, so zero is rejected along with negative values and anything that does
+        // not fit in one byte.
+        if (value < MinHideValue || value > MaxHideValue)
+        {
+            throw new ArgumentOutOfRangeException(name, $"{name} must be in range {MinHideValue}-{MaxHideValue}");
         }
     }
 }
